In Game16Item2 the odds of a pick are fixed at the moment of the click. When the odds labels are refreshed afterwards, the player sees the new number, but GetCurrentOdds still returns the old one. Clearing or resetting the pick also leaves the old odds behind, although clicking the same choice again brings them to 0.

The reported odds should always match what the picked button shows, and should be 0 whenever nothing is picked. A refreshed label that is not a number should leave the last known odds in place. Bet types 701 to 704 and their buttons stay as they are.

The odds that GetCurrentOdds returns live in one field, and OnClick is where that field gets a real value. It parses the clicked button's label and stores the result. ShowRoom and UpdateOddsDisplay later write fresh odds into the same labels, yet neither touches the stored value. So the label and the stored number agree only until the first refresh that changes the picked choice.

The second half of the problem is the way a pick ends. Clicking the same choice again sets betType and odds to 0. ClearSelection and ResetSelection set betType to 0, hide the highlight and forget the button, but they say nothing about odds. After a clear, the item therefore reports no bet type together with the odds of a pick that no longer exists.

A concrete case shows both. Say button 0 has the label 1.95 and the player clicks it: betType becomes 703 and odds becomes 1.95. UpdateOddsDisplay then writes 1.90 into that label. Under the present lines GetCurrentOdds still gives 1.95, and after ClearSelection it gives 1.95 again. Under the new lines it gives 1.90 after the refresh and 0 after the clear.

To follow a label, the item has to know which label belongs to the pick. What it remembers today is typeLast, a number from 1 to 4 that is not the button index: button 0 has 3, button 2 has 1. Turning that back into an index would need yet another mapping. I would rather remember the button index itself, with -1 for no pick, because both the repeat-click test and the label lookup want exactly that.

That leads to the mapping between buttons and bet types, which is currently spelled out several times. OnClick has typeMap, then a switch that repeats it, and the two methods that fill the labels each carry it once more as four separate calls. I put it in one table in button order: 703, 704, 701, 702. Button 2 still means 701 and button 3 still means 702, so no bet type moves to another button.

With the table in place, the switch and the addition of 700 collapse into a lookup. Clicking button 1 gives typeLast 4 and betType 704 under the present lines; under the new ones the table yields 704 directly. The loop in OnClick takes its bound from the table, which has four entries, so the same buttons are highlighted and hidden as with the literal 4.

For the refresh, I considered taking the new odds straight from what GetOdd returns rather than reading the label back. The click already treats the label as the source, though, and SetOddsText may well format or round the number. Mixing the two could make a refreshed pick differ from a freshly clicked one showing the same text. Reading the label in both places keeps one rule: the odds are what the player sees.

The refresh needs more care than the click about text that is not a number. float.Parse throws on such text, and I leave that alone for the click. A refresh probably runs without any player action, and UpdateOddsDisplay does no parsing today, so it should not start throwing there. I use float.TryParse and keep the last known odds when the text cannot be read. A label going from 1.95 to a dash therefore leaves 1.95, and a later 2.00 is picked up normally.

Both label methods should behave the same way, so they share one private routine that fills every label and then refreshes the pick. Game16QuickBet calls ShowRoom on one of these items with its room data; the signature stays, and with no pick the call still just fills the labels. The labels are now written in button order rather than starting with 701, which probably does not matter since each one gets its own odds.

The order inside OnClick matters. After the parse, it calls AddBetToAccount, SetCurItemData and RefreshItemStatus on the root, and only then sets the bet type. Any of those calls might refresh the labels. If the index still pointed at the previous choice at that moment, the refresh would overwrite the new odds with the old button's number. So I record the index right after the parse, before the root is told anything.

I deliberately leave betType where it is set now, after those calls. The root may look at the bet type while it handles them, and moving the assignment would change what it finds. The index is private, so recording it earlier is harmless to outsiders. One assumption remains to be checked: that the root does not clear this same item during those calls. It probably does not, because that would already hide the highlight that was just shown.

On the clearing side, I would make ClearSelection the single place that ends a pick. It drops the index and zeroes the odds whether or not a highlighted button is remembered, so there is no path through it that leaves stale odds. ResetSelection has the same body today, so it simply calls it. The undo branch in OnClick keeps its call to ResetRoomTotalFakeData and then clears, which hides the highlight and brings both values to 0 as it does now.

I also thought about telling the root whenever the picked odds move, but the calls available in OnClick belong to making a pick. AddBetToAccount in particular does not look like something to repeat on every refresh. Keeping the getter truthful is enough for whoever reads it. Anything that copies the odds at click time and displays them elsewhere would still have to read them again, and that is outside this item's job.

A test should pin the click results for all four buttons: 703, 704, 701 and 702, with the odds from the matching label. Beyond that, it should change the picked label through UpdateOddsDisplay and through ShowRoom and expect the new odds, and change only another button's label and expect no movement. It should also switch from one choice to another and then refresh, try an unreadable label, and check for 0 after a repeat click, ClearSelection and ResetSelection.

@@ -3,8 +3,9 @@
  * which is encoded as a bet type from 701 to 704. OnEnable wires each button to OnClick with its
  * index. OnClick shows the chosen button's child "Image", hides the others, parses the odds from
  * that button's label and notifies the shared UIGame40Root, and clicking the same choice again
- * undoes the pick. ShowRoom and UpdateOddsDisplay fill the labels from the root's odds, and the
- * clear and reset methods drop the pick so that the bet-type getters return 0.
+ * undoes the pick. ShowRoom and UpdateOddsDisplay fill the labels from the root's odds and carry
+ * the new odds over to a standing pick. The clear and reset methods drop the pick so that the
+ * bet-type getters and the odds getters return 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,20 +20,19 @@
     private int betType = 0;    //投注类型
     private float odds;
     /// <summary>
-    /// The mapped type of the current pick (1 to 4), or -1 when nothing is picked; OnClick compares
-    /// it to tell a repeat click from a new pick.
-    /// </summary>
-    private int typeLast = -1;
+    /// The bet type behind each button, in button order: button 0 stands for 703, button 2 for 701.
+    /// toogleType and oddsT use the same order.
+    /// </summary>
+    private static readonly int[] betTypes = { 703, 704, 701, 702 };
+    /// <summary>
+    /// The button index of the current pick, or -1 when nothing is picked; OnClick compares it to
+    /// tell a repeat click from a new pick, and an odds refresh uses it to find the picked label.
+    /// </summary>
+    private int pickIndex = -1;
 
     public void ResetSelection()
     {
-        betType = 0;
-        if (curBtn != null)
-        {
-            curBtn.transform.Find("Image").gameObject.SetActive(false);
-            curBtn = null;
-            typeLast = -1;
-        }
+        ClearSelection();
     }
 
     public void SetCurrentItemId(int id)
@@ -45,6 +45,10 @@
         return betType;
     }
 
+    /// <summary>
+    /// The odds of the current pick as its label last showed them as a number, or 0 when nothing is
+    /// picked.
+    /// </summary>
     public float GetCurrentOdds()
     {
         return odds;
@@ -82,31 +86,27 @@
         {
             curBtn.transform.Find("Image").gameObject.SetActive(false);
             curBtn = null;
-            typeLast = -1;
-        }
+        }
+        // Dropped even when no button is remembered, so no odds outlive the pick they belong to.
+        pickIndex = -1;
+        odds = 0;
     }
 
     void OnClick(int a)
     {
-        // Maps button index to type: button 0 to 3, 1 to 4, 2 to 1 and 3 to 2. For example, button
-        // 0 gives typeLast 3 and betType 703, which matches the label filled from GetOdd(703, 9).
-        int[] typeMap = { 3, 4, 1, 2 };
-        // The bound is fixed at four, so toogleType and oddsT need at least four entries; every
-        // button other than the clicked one is hidden.
-        for (int i = 0; i < 4; i++)
+        // The bound is the number of bet types, so toogleType and oddsT need at least that many
+        // entries; every button other than the clicked one is hidden.
+        for (int i = 0; i < betTypes.Length; i++)
         {
             if (a == i)
             {
 
                 // The same choice was clicked twice, so the pick is undone and betType and odds
                 // return to 0.
-                if (typeLast == typeMap[a])
+                if (pickIndex == a)
                 {
-                    typeLast = -1;
-                    toogleType[a].transform.Find("Image").gameObject.SetActive(false);
                     UIGame40Root.GetInstance().ResetRoomTotalFakeData();
-                    betType = 0;
-                    odds = 0;
+                    ClearSelection();
                 }
                 else
                 {
@@ -115,27 +115,15 @@
                     // Reads the odds back from the label text, so this throws if the text is not a
                     // number that float.Parse accepts.
                     odds = float.Parse( oddsT[a].text.Substring(0, oddsT[a].text.Length));
+                    // Recorded before the root is told, so that an odds refresh during the calls
+                    // below reads the label of this pick and not of the previous one.
+                    pickIndex = a;
                     UIGame40Root.GetInstance().AddBetToAccount();
                     // Passes the item id stored earlier through SetCurrentItemId or
                     // SetPlayerCount.
                     UIGame40Root.GetInstance().SetCurItemData(curItemId);
                     UIGame40Root.GetInstance().RefreshItemStatus();
-                    switch (a)
-                    {
-                        case 0:
-                            typeLast = 3;
-                            break;
-                        case 1:
-                            typeLast = 4;
-                            break;
-                        case 2:
-                            typeLast = 1;
-                            break;
-                        case 3:
-                            typeLast = 2;
-                            break;
-                    }
-                    betType = 700 + typeLast;
+                    betType = betTypes[a];
 
                 }
             }
@@ -148,13 +136,7 @@
 
     public void ShowRoom(LotteryProto.oneRoom info)
     {
-        // Labels are filled out of button order: oddsT[2] and oddsT[3] take types 701 and 702, and
-        // oddsT[0] and oddsT[1] take 703 and 704, in line with the map in OnClick.
-        WriteAllCoinData.SetOddsText(oddsT[2],UIGame40Root.GetInstance().GetOdd(701, 9).odds);
-        WriteAllCoinData.SetOddsText(oddsT[3],UIGame40Root.GetInstance().GetOdd(702, 9).odds);
-        WriteAllCoinData.SetOddsText(oddsT[0],UIGame40Root.GetInstance().GetOdd(703, 9).odds);
-        WriteAllCoinData.SetOddsText(oddsT[1],UIGame40Root.GetInstance().GetOdd(704, 9).odds);
-
+        FillOddsLabels();
     }
 
     public float GetElapsedTime()
@@ -168,10 +150,37 @@
 
     public void UpdateOddsDisplay(LotteryProto.oneRoom info)
     {
-        WriteAllCoinData.SetOddsText(oddsT[2],UIGame40Root.GetInstance().GetOdd(701, 9).odds);
-        WriteAllCoinData.SetOddsText(oddsT[3],UIGame40Root.GetInstance().GetOdd(702, 9).odds);
-        WriteAllCoinData.SetOddsText(oddsT[0],UIGame40Root.GetInstance().GetOdd(703, 9).odds);
-        WriteAllCoinData.SetOddsText(oddsT[1],UIGame40Root.GetInstance().GetOdd(704, 9).odds);
+        FillOddsLabels();
+    }
+
+    /// <summary>
+    /// Fills every label from the root's odds, then lets a standing pick follow its own label.
+    /// </summary>
+    void FillOddsLabels()
+    {
+        for (int i = 0; i < betTypes.Length; i++)
+        {
+            WriteAllCoinData.SetOddsText(oddsT[i],UIGame40Root.GetInstance().GetOdd(betTypes[i], 9).odds);
+        }
+        RefreshPickedOdds();
+    }
+
+    /// <summary>
+    /// Reads the odds of the current pick again from its label. Does nothing without a pick.
+    /// </summary>
+    void RefreshPickedOdds()
+    {
+        if (pickIndex < 0)
+        {
+            return;
+        }
+        // A refresh must not throw over a label that is not a number, so the last known odds stay
+        // until the label can be read again.
+        float shownOdds;
+        if (float.TryParse(oddsT[pickIndex].text, out shownOdds))
+        {
+            odds = shownOdds;
+        }
     }
 
     void OnDisable()
